Every animation on a fighter model starts at its first frame. Battle code that begins one late, such as a skill already under way when the model appears, cannot line the picture up with the battle clock, and the events arrive late.

Let callers of `playAnimation` and `playAnimationsAndReset` optionally give a starting point, in seconds on the animation's own clock. Events before that point are not raised. A point beyond one queued animation carries into the next, and beyond the last it loops, stops or returns to idle as that play normally would. Existing calls behave as they do now.

Both ways of playing on the model end in the behaviour's `play`, and that method always sets `_fTime` to 0 and `_nNextEvent` to 0. `playAnimation` takes an id, a wrap mode, a speed and a fade; `playAnimationsAndReset` takes an array, an index and a fade. The index chooses which animation of the queue comes first, but nothing chooses a moment inside it. A caller that is late by half a second has no way to say so.

That matters because the events are part of what the animation delivers. `Update` raises each one when the clock reaches its time, so a play that begins late also raises everything late. RepeatTrajectorySkillBehaviour starts its skill with `playAnimationsAndReset`, and BeHitEffect subscribes to `onAnimationEvent`, so the clock's position is something the battle side really depends on, not only something that is drawn.

The tempting workaround is to raise the play speed until the animation catches up. I don't want that: it distorts the motion, it still raises events whose moment has gone, and someone has to put the speed back. Exposing `_fTime` as a settable field is no better, because `_nNextEvent` has to move with it. If only the clock jumps, the `while` loop in `Update` raises every earlier event in one burst.

So the starting point belongs in `play` itself, where the queue, the clock and the event index are set together. I give `play` a sixth parameter, `fStartTime`, and keep the five-argument form passing 0. On the model I do the same for the two public methods. BattlePlayerController passes four arguments to `playAnimation` and the skill code passes three to `playAnimationsAndReset`; those calls still bind to the same signatures and reach the same start at 0.

The unit needs deciding. I take seconds on the animation's own clock, the scale that `fTime` on the events uses. Real elapsed seconds would have to be multiplied by the play speed and by each animation's own speed, and the second can differ along a queue. A caller that knows real time can convert it, and the common case at speed 1 needs no conversion. The parameter comments say this plainly.

Take an animation 1.5 seconds long with events fx at 0.2 and hit at 0.6, and a caller that is 0.5 seconds late. Today the clock starts at 0, fx comes 0.2 seconds later and hit 0.6 seconds later, so at speed 1 both are half a second behind the battle. With `fStartTime` at 0.5, `_fTime` becomes 0.5 and `_nNextEvent` becomes 1. The fx event is passed over, and hit follows after about 0.1 seconds.

The boundary should be strict. An event whose time equals the starting point is still due, because the clock is standing on it, and an ordinary play treats an event at 0 the same way: the test in `Update` is `<=`. So the skip uses `<`, and starting at 0.6 in the example leaves hit pending for the next frame. The opposite choice would silently lose an event for a caller that starts exactly on it.

For a queue, a starting point longer than the first animation has to walk forward. With lengths 1.5 and 1 and a start of 1.8, the first animation is used up and the second begins at about 0.3. Clamping to the first animation's end would be shorter to write, but the caller would then have to add up lengths and choose `nStart` itself. The walk begins at the clamped index, so `nStart` keeps its meaning and the starting time counts from there.

Past the last animation, the result should be what the play would have reached on its own. A resetting queue goes to idle, so a start of 2.6 on that same queue calls `model.idle()`. A looping play wraps: 3.5 on a looping 1.5-second animation gives 0.5. Any other mode leaves `_bPlaying` false. The modulo is guarded against a zero length, since the remainder would otherwise not be a number. Calling `idle()` from inside `play` is safe because idle starts at 0 and never enters the skip again.

There is one trap in `Update`. After each handler returns, it decides whether the handler began a new play by checking the playing flag, the queue's current id and `_fTime == 0f`. That last test works only because every play resets the clock to 0. Once a play can begin elsewhere, a handler that restarts the same animation part-way would go unnoticed.

The consequence is worse than a missed return. Suppose the hit handler restarts the animation at 0.6. The id matches, the clock is 0.6 rather than 0, and hit is pending again, so the loop raises it at once, the handler restarts again, and the frame never ends. I therefore count plays in `_nPlayCount`, take the value before raising each event and leave the frame when it has changed. Hit then comes once in the next frame, which gives a handler that restarts every time one pass per frame and not a hang.

The count also covers the two queue tests, since `play` is what installs a queue, so they can go. I keep `_fTime == 0f`, though, because it has a second effect today: when the clock has not moved, for example with a zero frame time, several events at 0 come out one per frame. That is an odd corner, but changing it is no part of this request.

The comment on `onAnimationEvent` promises each event once per pass. That stops being true for a pass entered part-way, so it has to state the exception. A listener that waits for an early event won't get it if the caller starts beyond it, which is the point of the option but still something a caller must know. The model class is exported to Lua, so scripts probably need the bindings regenerated before they can pass the extra argument. An animation with no length in its data presumably falls back to some default, and that still has to be checked when choosing starting points for it.

Tests should pin the skipped and pending events for starts of 0.5 and 0.6, the carry from one queued animation into the next, and the three outcomes past the end. One more should restart the same animation from its own event handler at that event's time and confirm that the frame finishes. Finally, a zero or negative start should match the shorter signatures exactly: the skip runs only for values above 0, so both begin at 0 with every event ahead.

@@ -198,16 +198,31 @@
         public void playAnimation(int idAnim, WrapMode mode, float fSpeed) { playAnimation(idAnim, mode, fSpeed, 0f); }
 
         /// <summary>Plays one animation from its start; fFade (the cross-fade time) has nothing to blend here.</summary>
-        public void playAnimation(int idAnim, WrapMode mode, float fSpeed, float fFade)
+        public void playAnimation(int idAnim, WrapMode mode, float fSpeed, float fFade) { playAnimation(idAnim, mode, fSpeed, fFade, 0f); }
+
+        /// <summary>
+        /// Plays one animation from fStartTime, in seconds on the animation's own clock (the scale
+        /// of its event times, before any speed). Events before that time are not raised. A time
+        /// past the end wraps round for Loop and leaves any other mode stopped.
+        /// </summary>
+        public void playAnimation(int idAnim, WrapMode mode, float fSpeed, float fFade, float fStartTime)
         {
             // Plays a one-item queue: Loop restarts it at its end, and any other mode stops the
             // clock there.
             if (_behaviour != null)
-                _behaviour.play(new[] { toAnimId(idAnim) }, 0, mode, fSpeed, false);
+                _behaviour.play(new[] { toAnimId(idAnim) }, 0, mode, fSpeed, false, fStartTime);
         }
 
         /// <summary>Plays the animations from nStart one after another, then goes back to idle.</summary>
-        public void playAnimationsAndReset(int[] idAnims, int nStart, float fFade)
+        public void playAnimationsAndReset(int[] idAnims, int nStart, float fFade) { playAnimationsAndReset(idAnims, nStart, fFade, 0f); }
+
+        /// <summary>
+        /// Plays the animations from nStart as if fStartTime seconds of them had already run, then
+        /// goes back to idle. The time is on the animations' own clock and counts from the start of
+        /// the animation at nStart. It carries over into the following ones, and a time past the
+        /// last one goes straight to idle. Events before that time are not raised.
+        /// </summary>
+        public void playAnimationsAndReset(int[] idAnims, int nStart, float fFade, float fStartTime)
         {
             if (_behaviour == null || idAnims == null || idAnims.Length == 0)
                 return;
@@ -217,7 +232,7 @@
             for (int i = 0; i < ids.Length; i++)
                 ids[i] = toAnimId(idAnims[i]);
             // Runs at speed 1 and returns to idle after the last animation.
-            _behaviour.play(ids, nStart, WrapMode.Once, 1f, true);
+            _behaviour.play(ids, nStart, WrapMode.Once, 1f, true, fStartTime);
         }
 
         public void idle() { playAnimation(IDLE_ANIM, WrapMode.Loop); }
@@ -276,7 +291,9 @@
     {
         public delegate void animationEventDelegate(int idAnim, string strEventName, object obj);
         /// <summary>
-        /// Raised from Update, in time order, once per event per pass of the animation.
+        /// Raised from Update, in time order, once per event per pass of the animation. A play that
+        /// starts part-way does not raise the events before its starting point; an event exactly at
+        /// that point is still raised.
         /// </summary>
         public event animationEventDelegate onAnimationEvent;
 
@@ -293,8 +310,18 @@
         private float _fTime;
         private int _nNextEvent;
         private bool _bPlaying;
-
-        public void play(int[] ids, int nStart, WrapMode mode, float fSpeed, bool bReset)
+        /// <summary>
+        /// Goes up with every play, so Update can tell that an event handler started a new one.
+        /// </summary>
+        private int _nPlayCount;
+
+        public void play(int[] ids, int nStart, WrapMode mode, float fSpeed, bool bReset) { play(ids, nStart, mode, fSpeed, bReset, 0f); }
+
+        /// <summary>
+        /// Plays the queue from the animation at nStart, fStartTime seconds in on the animation
+        /// clock. Zero or less starts at the beginning.
+        /// </summary>
+        public void play(int[] ids, int nStart, WrapMode mode, float fSpeed, bool bReset, float fStartTime)
         {
             _queue = ids;
             // Keeps the start index inside the queue, so an out-of-range nStart begins at the
@@ -306,6 +333,49 @@
             _fTime = 0f;
             _nNextEvent = 0;
             _bPlaying = true;
+            _nPlayCount++;
+            if (fStartTime > 0f && model != null)
+                skipAhead(fStartTime);
+        }
+
+        /// <summary>
+        /// Moves a play that has just been set up fStartTime seconds ahead without raising the
+        /// events on the way. It ends where the play would have been after that much clock time.
+        /// </summary>
+        private void skipAhead(float fStartTime)
+        {
+            float fLeft = fStartTime;
+            float fLength = model.getAnimLength(_queue[_nIndex]);
+            // Example: lengths 1.5 and 1 with a start of 1.8 use up the first animation and begin
+            // the second at 0.3.
+            while (fLeft >= fLength && _nIndex + 1 < _queue.Length)
+            {
+                fLeft -= fLength;
+                _nIndex++;
+                fLength = model.getAnimLength(_queue[_nIndex]);
+            }
+            if (fLeft >= fLength)
+            {
+                // The start lies past the last animation, so the play is already at its end.
+                if (_bReset)
+                {
+                    // Replaces the queue with idle, which starts at 0 and does not come back here.
+                    model.idle();
+                    return;
+                }
+                if (_mode != WrapMode.Loop)
+                {
+                    _bPlaying = false;
+                    return;
+                }
+                // A zero length has no remainder to wrap to.
+                fLeft = fLength > 0f ? fLeft % fLength : 0f;
+            }
+            _fTime = fLeft;
+            // An event exactly at the starting point stays pending, and the next Update raises it.
+            List<ModelAnimationEventData> events = model.getAnimEvents(_queue[_nIndex]);
+            while (_nNextEvent < events.Count && events[_nNextEvent].fTime < _fTime)
+                _nNextEvent++;
         }
 
         public void stop() { _bPlaying = false; }
@@ -323,12 +393,14 @@
             while (_nNextEvent < events.Count && events[_nNextEvent].fTime <= _fTime)
             {
                 string name = events[_nNextEvent++].strEventName;
+                int nPlay = _nPlayCount;
                 if (onAnimationEvent != null)
                     onAnimationEvent(idAnim, name, null);
-                // A handler may have called play, stop or idle. If playing stopped, the queue
-                // changed or play reset the clock, this frame ends here, so the new animation's
-                // state is not overwritten.
-                if (!_bPlaying || _queue.Length == 0 || _queue[_nIndex] != idAnim || _fTime == 0f)
+                // A handler may have called play, stop or idle. If playing stopped or a new play
+                // began, this frame ends here, so the new animation's state is not overwritten.
+                // The clock alone cannot show a new play, because one may start part-way. A clock
+                // still at 0 also ends the frame, so events at 0 then come one per frame.
+                if (!_bPlaying || _nPlayCount != nPlay || _fTime == 0f)
                     return;
             }
             if (_fTime < model.getAnimLength(idAnim))
